Information bandwidth in the spectral flatness measurement always starts from and presets to 25 MHz, even when the platform's own maximum is lower, so the default can sit outside the parameter's allowed range. Its initial display text is also fixed at 1.0000 kHz, which contradicts the starting value. The default should stay 25 MHz wherever the platform allows it. Otherwise it should be the widest bandwidth that is allowed and, while entries snap to the step table, one the table offers. The starting value and its text should agree, so users begin from a setting the instrument can use.

The information bandwidth parameter takes its upper limit from the platform: MaxValue comes from InfoBwUtils.GetMaxInfoBW, which is given the platform hashtable. The default two statements later does not. It is the literal 25000000, and Value is copied straight from it. Nothing ties the two together, so on any platform where the computed limit falls below 25 MHz the parameter is built with a default above its own maximum.

What happens next depends on how the parameter class treats an out-of-range assignment. It may coerce the value, reject it or simply hold it, and I would have to check which. None of those is good. The default is also what a preset probably returns to, so the problem would come back each time the user presets, not only at start-up.

The second fault is in the same group of statements. After Value has been set to 25 MHz, FormattedValue is set to "1.0000 kHz". If that property only stores text, the first display is wrong by a factor of 25000. If its setter parses the text, the parameter really starts at 1 kHz and the Value assignment above it is wasted. In both cases the literal contradicts the value, and no fixed text can be right once the default depends on the platform.

For the default I want the smallest departure from today's behaviour. Where 25 MHz is within the limit, it stays exactly as it is, even if the step table has no entry at that figure, because users and saved setups may count on it. Only when the limit is lower does another value get chosen, and then the widest permitted one is the natural substitute, being the closest to what the measurement asks for.

Simply taking the smaller of 25 MHz and the maximum would be shorter, but it misses something the class already states: with arbitrary sample rate off, steps, knob turns and typed entries all snap to the flat-top table. A limit that is not a table entry would then give a default that the user could not type back in after leaving it. So in that mode I pick the largest table step that fits between the minimum and the limit. With arbitrary sample rate on, entries are not quantized, and the limit itself is the right answer.

Some values make this concrete. With a limit of 40 MHz, the present lines give a default of 25 MHz and the new ones give the same. With a limit of 10 MHz and a table holding 8 MHz and 10 MHz, the present lines still give 25 MHz, while the new ones give 10 MHz. If the limit were 9 MHz with that same table, the new result is 8 MHz when entries snap and 9 MHz when arbitrary sample rate is active; today it is 25 MHz in both modes.

There are a few edges in the selection. A limit of exactly 25 MHz must keep the 25 MHz default, so that comparison includes equality, and so does the one that admits a step equal to the limit. I do not want to assume the table is sorted, since it is extended before it reaches this point, so the search looks at every entry and keeps the largest that qualifies. If no entry lies in range, the limit is returned, which is still a legal value and better than failing during construction.

For the text, I drop the FormattedValue literal instead of composing a matching string by hand. The parameter already carries the format "{0:A5}Hz", and the displayed text is probably derived from that format and the value. A second formatter here would only be another thing to keep in step. To help, Value is now assigned after the format string, so whatever text is produced on assignment uses the right format. That the parameter refreshes its text this way is the one framework behaviour I would confirm before relying on it.

The arbitrary sample rate state is now needed in two decisions, the default and the choice of step providers. I read it once into a local ahead of both, so they cannot disagree. The minimum of 1000 also gets a name, because the search and the MinValue assignment have to use the same figure. The constructor keeps its signature, so the measurement that adds this factory to its factory manager with its data dictionary needs no change. The parameter's key, limits and providers stay as they are too.

Tests should build the factory against platform data with a limit above, exactly at and below 25 MHz, and compare DefaultValue and Value with the expected figure. The low-limit case needs both sample rate modes, plus a limit that falls between two table steps, since that is where the modes differ. An unsorted table and one with no step in range are worth a case each. A last check should be that the initial formatted text describes the same bandwidth as Value and no longer reads 1.0000 kHz when the value is something else.

@@ -4,7 +4,9 @@
  * state and band, and IF gain auto and state. The constructor stores the data dictionary first,
  * then InitializeComponent creates and sets the parameters, then ConfigureComponent registers
  * commands on them. That order matters because each step reads what the previous one set. The IF
- * gain parameters get no SCPI command in this class.
+ * gain parameters get no SCPI command in this class. The default information bandwidth depends on
+ * the platform: it is 25 MHz where the platform allows that, and the widest usable bandwidth where
+ * it does not.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
     {
         private IDataDictionary m_data;
         #region InfoBW
+        /// <summary>
+        /// Lowest information bandwidth the measurement accepts, in Hz.
+        /// </summary>
+        private const double MinInfoBw = 1000;
+        /// <summary>
+        /// Default information bandwidth in Hz, used whenever the platform limit allows it.
+        /// </summary>
+        private const double PreferredInfoBw = 25000000;
         private IFrequencyParameter m_infoBW;
         private IEnumParameter m_IFFilterType;
 
@@ -60,6 +70,8 @@
         /// When arbitrary sample rate is off, information bandwidth steps, RPG turns and typed
         /// entries all snap to the flat-top table extended by InfoBwUtils. When it is on, stepping
         /// uses the SixPPD and Rpg24PPD sequences and typed entries are not quantized.
+        /// The default information bandwidth follows the same rule when the platform limit is too
+        /// low for the preferred value: a table step when entries snap, the limit itself otherwise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,16 +83,20 @@
             this.m_infoBW = new FrequencyParameter();
             this.m_infoBW.Key = NameStrings.InfoBw;
             this.m_infoBW.DisplayName = "InfoBandwidth";
-            this.m_infoBW.MaxValue = InfoBwUtils.GetMaxInfoBW(hashVrl, true, false);
-            this.m_infoBW.MinValue = 1000;
-
-            this.m_infoBW.DefaultValue = 25000000;
-            this.m_infoBW.Value = (double)m_infoBW.DefaultValue;
+            // Read once, so that the default and the step providers below follow the same mode.
+            bool arbitrarySampleRate = IFPathStateHelpers.IsArbitrarySampleRateActive(m_data);
+            double maxInfoBw = InfoBwUtils.GetMaxInfoBW(hashVrl, true, false);
+            this.m_infoBW.MaxValue = maxInfoBw;
+            this.m_infoBW.MinValue = MinInfoBw;
+
+            this.m_infoBW.DefaultValue = GetDefaultInfoBw(flatTopStep, maxInfoBw, !arbitrarySampleRate);
             this.m_infoBW.FormatString = "{0:A5}Hz";
             this.m_infoBW.DisplayName = "Information BW";
-            this.m_infoBW.FormattedValue = "1.0000 kHz";
+            // Assigned after the limits and the format string, so that the displayed text belongs
+            // to this value.
+            this.m_infoBW.Value = (double)m_infoBW.DefaultValue;
             this.m_infoBW.RpgTicksPerRevolution = 24;
-            if (!IFPathStateHelpers.IsArbitrarySampleRateActive(m_data))
+            if (!arbitrarySampleRate)
             {
                 this.m_infoBW.StepProvider = sequenceProvider;
                 this.m_infoBW.RpgProvider = sequenceProvider;
@@ -136,6 +152,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the preferred information bandwidth if it is within the platform limit.
+        /// Otherwise returns the widest allowed one, taken from the steps when snapToSteps is set.
+        /// </summary>
+        private static double GetDefaultInfoBw(double[] steps, double maxInfoBw, bool snapToSteps)
+        {
+            if (PreferredInfoBw <= maxInfoBw)
+            {
+                return PreferredInfoBw;
+            }
+
+            if (!snapToSteps)
+            {
+                return maxInfoBw;
+            }
+
+            // Looks at every step, so the order of the table does not matter.
+            double widestStep = 0;
+            foreach (double step in steps)
+            {
+                if (step >= MinInfoBw && step <= maxInfoBw && step > widestStep)
+                {
+                    widestStep = step;
+                }
+            }
+
+            // Without a step in range, the limit itself is still a legal value.
+            return widestStep > 0 ? widestStep : maxInfoBw;
+        }
+
         private void ConfigureComponent(IDataDictionary data)
         {
             #region InfoBW
